A challenge carries its curriculum entries as one flat list, and each entry points at its parent curriculum only by a number. Anyone who wants to show a challenge's entries curriculum by curriculum has to scan the list by hand, and has to remember that the list may be null. A challenge should be able to say which parent curricula it touches, each once and in a stable order, and to give the entries that fall under any one of them. A challenge without curriculum data should simply give nothing back. The serialized form and the existing fields must stay as they are.

The curriculum part of a challenge is a single field, curriculumInfo, under tag 13. It is a list of ChallengeCurriculumInfo, it starts null, and its comment tells every reader to check it before iterating. Each entry has a description and a parentCurriculumId under tag 3. That id is the only thing tying an entry to a curriculum, so the grouping is in the data, but nothing on either type lets a caller ask for it.

The cost falls on whoever reads a challenge. To show entries under their curricula, a reader needs three steps: test the list for null, collect the distinct parent ids, then filter once per id. None of that is hard, but each reader can get it slightly differently, for instance by sorting the ids in one place and keeping list order in another. The message type owns both the list and the meaning of the id, so I think the questions belong there.

I know that the legacy Challenge class copies curriculumInfo by plain assignment, so a null list travels on into that object as null. I also know that ChallengeManager builds entries through the three-argument constructor and passes a parent curriculum id it already holds. The parent id is therefore supplied deliberately when entries are made, which makes it a sensible key to group on.

The obvious alternative is to start curriculumInfo as an empty list, which would remove the null check. I don't want that. It changes what a new instance holds, and a caller that tells null from empty would behave differently without any warning. It also does nothing for grouping. So the field keeps its null start, and its comment keeps the warning for code that iterates the field directly, while saying that the new queries accept null.

Another route is to store the entries already grouped, say as a nested message per parent curriculum. That would alter the wire format, and the precompiled serializer reads and assigns these members directly, parentCurriculumId among them. Saved or transmitted challenges would stop matching. Grouping on demand from the flat list gives the same view without touching a tag, a field type or a default.

I therefore add two queries to DataModelChallenge. GetParentCurriculumIds returns every parent id that occurs, each once, in the order in which the entries first mention it. GetCurriculumInfoByParent returns the entries under one id, in list order. They are methods and not properties on purpose: a method carries no ProtoMember and cannot be mistaken for data by anything that walks public properties. Order of first mention is the natural choice because it keeps whatever order the author of the challenge gave the entries.

The comparison itself goes on the entry, as BelongsTo. It is a small method, but it keeps the rule for membership next to the field that defines it, and code holding a single entry can ask the same question the challenge asks. Its parameter has the same name as the field, so the body needs the this qualifier, just as the convenience constructor does.

Take a challenge with three entries built with short names A, B and C and parent ids 3, 5 and 3. Under the present lines the caller gets the flat list A, B, C and must work out the rest. With the new methods GetParentCurriculumIds gives 3 then 5, GetCurriculumInfoByParent(3) gives A then C, and GetCurriculumInfoByParent(5) gives B alone. Asking for 9 gives an empty list.

Now take a freshly constructed challenge, where curriculumInfo is null. A foreach over the field throws a NullReferenceException today, and it still does, because the field is unchanged. Both new methods return an empty list instead, so a nested loop over ids and then entries just does nothing. I return an empty list and not null, since a null result would bring back the very check these methods are meant to spare.

Some edges deserve a decision. An entry whose message lacked tag 3 has parent id 0, the default for an int, and I report 0 like any other id; dropping it would hide entries from a caller that shows everything group by group. The comment on parentCurriculumId says so. A null element inside the list would still throw, and I leave that alone: it would be broken data, and as far as I know protobuf-net does not write null list elements either, though I have not checked that here. Every call builds a new list, so a caller may sort or trim the result freely, but the entries in it are the same objects as in curriculumInfo. For the ids, a Contains check on a list is enough, because a challenge probably has only a handful of parents.

Existing callers should notice nothing. No field is renamed or retyped, no initialiser moves, and both constructors of the entry remain, so the three-argument call and the serializer's assignments compile and behave as before. The file's opening comment describes the contents as data only, so it gains a sentence on the queries, and both types get a short summary.

A test should pin the three-entry example, including the order of the ids and the order within a group. It should cover a null list, an empty list and an id that does not occur, all giving empty results, and an entry with parent id 0 appearing under 0. It should also check that clearing a returned list leaves curriculumInfo intact. Finally, a round trip through the serializer should show the same three entries before and after, to confirm that the methods add nothing to the message.

@@ -1,13 +1,18 @@
 /*
  * Protobuf contracts describing a challenge and its curriculum entries. A challenge carries text,
  * numeric categories, reward data, author details and an optional list of ChallengeCurriculumInfo
- * items.
+ * items. The challenge can also list the parent curricula of those items and pick out the items that
+ * fall under one of them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DataModel
 {
+    /// <summary>
+    /// A challenge as it is stored and sent. Only the fields marked as ProtoMember are serialized;
+    /// the methods are queries over them.
+    /// </summary>
     [ProtoBuf.ProtoContract()]
     public class DataModelChallenge
     {
@@ -52,8 +57,8 @@
         public string templateDesignUID = "";
 
         /// <summary>
-        /// Starts null rather than empty, so code reading a challenge must check it before
-        /// iterating.
+        /// Starts null rather than empty, so code iterating this field directly must check it
+        /// first. GetParentCurriculumIds and GetCurriculumInfoByParent treat null as no entries.
         /// </summary>
         [ProtoBuf.ProtoMember(13)]
         public List<ChallengeCurriculumInfo> curriculumInfo = null;
@@ -72,8 +77,53 @@
 
         [ProtoBuf.ProtoMember(18)]
         public int inheritDesignFromId = -1;
+
+        /// <summary>
+        /// Lists the parent curriculum ids found in curriculumInfo, each id once, in the order in
+        /// which the entries first mention them. Empty when there are no entries.
+        /// </summary>
+        public List<int> GetParentCurriculumIds()
+        {
+            List<int> parentIds = new List<int>();
+            if (curriculumInfo == null)
+            {
+                return parentIds;
+            }
+            foreach (ChallengeCurriculumInfo info in curriculumInfo)
+            {
+                if (!parentIds.Contains(info.parentCurriculumId))
+                {
+                    parentIds.Add(info.parentCurriculumId);
+                }
+            }
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Returns the entries that fall under the given parent curriculum, in list order. The list
+        /// is new on every call, but it holds the same entry objects as curriculumInfo.
+        /// </summary>
+        public List<ChallengeCurriculumInfo> GetCurriculumInfoByParent(int parentCurriculumId)
+        {
+            List<ChallengeCurriculumInfo> entries = new List<ChallengeCurriculumInfo>();
+            if (curriculumInfo == null)
+            {
+                return entries;
+            }
+            foreach (ChallengeCurriculumInfo info in curriculumInfo)
+            {
+                if (info.BelongsTo(parentCurriculumId))
+                {
+                    entries.Add(info);
+                }
+            }
+            return entries;
+        }
     }
 
+    /// <summary>
+    /// One curriculum entry of a challenge, tied to its parent curriculum by id.
+    /// </summary>
     [ProtoBuf.ProtoContract()]
     public class ChallengeCurriculumInfo
     {
@@ -83,6 +133,10 @@
         [ProtoBuf.ProtoMember(2)]
         public string description;
 
+        /// <summary>
+        /// Id of the curriculum this entry falls under; several entries can share it. It is 0 when
+        /// a read message lacks the field, and 0 is then grouped like any other id.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public int parentCurriculumId;
 
@@ -103,5 +157,13 @@
             this.description = description;
             this.parentCurriculumId = parentCurriculumId;
         }
+
+        /// <summary>
+        /// Tells whether this entry falls under the given parent curriculum.
+        /// </summary>
+        public bool BelongsTo(int parentCurriculumId)
+        {
+            return this.parentCurriculumId == parentCurriculumId;
+        }
     }
 }
